Every private table form opens on the same defaults: lowest blinds, nine seats, Hold'em, 20 seconds, rake 3, cap 3. Someone who hosts the same home game repeatedly has to set it all again each time. While the app keeps running, a new form should start with the choices of the last private table that was actually created, everything except the table name. The first form after launch should keep today's defaults. Whenever the form returns to its starting values, the blinds and table time thumbs should also stand at the values shown, which the form does not ensure today.

The form takes its starting point from two places. The constructor writes rake 3, cap 3 and the buy-in positions into the view model, and `SetValuesOnLoad` then writes the first blinds entry, the second table time entry, nine seats, Hold'em and 20 seconds. All of these are literals except the upper buy-in position, which is the last index of `ArrMinMaxLimit`. The home screen opens the form with `new CreatePrivateTable()`, and each page creates its own view model, so nothing a host chose last time can survive into the next form.

What I need is somewhere to keep the choices that outlives the page. A private static field on the page class does that with no change for the code that opens it: the parameterless constructor stays as it is. The field starts out null, so the first form after launch has nothing to repeat and falls back to the defaults.

The tempting shortcut is to make the view model itself static. I don't want that, because the constructor subscribes a handler to `PrivateTableCreated` on every new page. A shared view model would collect handlers from pages that are already closed, and one created table would then run several modal pops. It would also carry over whatever else the view model holds, probably including the table name, which should start fresh.

Another option is to let the opener pass the previous choices in. That spreads knowledge of this form's fields to the home screen for no benefit. Writing the choices to storage would make them survive a restart, but it also creates a saved format to look after. The request only covers the time the app is running, so a small plain class in memory is enough.

The class, `PrivateTableSetup`, holds slider positions as integers, the three option names in the form the existing selection methods take, the rake and cap, and three ticks. Its field initialisers are today's defaults. The upper buy-in position is the exception: its default depends on the length of `ArrMinMaxLimit`, so null stands for the last entry and the constructor resolves it. That way the default and the repeated form run through the same assignments.

I keep the split that exists now between construction and appearance. Rake, cap and buy-in positions are set once in the constructor, so a reappearing page still doesn't disturb them. Blinds, time, seats, game and action time are set by `SetValuesOnLoad` on each load. Both read the same `Setup` object, fixed when the page is built, so a reappearance returns to that page's own starting values.

The ticks need more care. I don't want to assume how the XAML draws them at first, so the constructor touches them only when there is a previous table. Then it sets both images of each pair, plus the two view model flags for insurance and buy-in authorisation. The run-it tick has no flag of its own here: the game selection reads it when it picks `GameId`. It therefore has to be in place before `SetValuesOnLoad` selects the game, and restoring it in the constructor guarantees that.

When to record matters as much as what. If I read the controls once the table is created, a host who touches a slider while the request is running would have that later position remembered, although the table was requested with the earlier one. So the controls are read just before the submit call, and the result is promoted to the shared field only in the handler for the created event. A submit that fails leaves the previously remembered setup alone.

This also keeps the created handler light. I can't tell from this handler which thread the event arrives on, and with this arrangement it only copies a reference before the pop it already does. Reading opacities and slider values happens in the touch handler, where the controls are in use anyway.

The thumbs are the other half of the work. Today `SetValuesOnLoad` sets the blinds text to entry 0 and says outright that the slider isn't moved. That is a mismatch already on any reappearance after a drag, and it would be worse with a remembered setup, where the text could show entry 3 on a fresh slider. It also affects recording, since the blinds and time positions are read from the thumbs. So both thumbs are now placed every time the starting values are applied. Should assigning `UpperValue` raise the change handler, it should settle on the same entry, because the position is a whole number.

Take a host who creates a table with the blinds thumb at 3, the time thumb at 4, six seats, Hold'em with run-it ticked, 30 seconds, rake 5 and cap 0.5. Under the present lines the next form shows `ArrBlinds[0]` and `ArrTotalTime[1]`, with `MaxPlayer` 9, `TimeToAct` 20, rake 3 and cap 3. Under the new lines it shows `ArrBlinds[3]` and `ArrTotalTime[4]`, with six seats, 30 seconds, rake 5 and cap 0.5, and `GameId` is 13 because the tick is back before the game is chosen.

Now take the first form after launch, with the blinds thumb dragged to 3 and the page then appearing again without a submit. At present `Blinds` goes back to `ArrBlinds[0]` while the thumb remains at 3. With the change the text goes back to the same entry and the thumb moves to 0 with it. A thumb resting at 2.6 when the form is submitted is recorded as 3, since `Convert.ToInt32` rounds to the nearest whole number.

Two assumptions remain to be checked. The buy-in thumbs probably follow `BuyInLower` and `BuyInUpper` through bindings, as the existing comment about where they start implies, and I rely on that for the remembered positions too. The time array is rebuilt on every load, so repeating a position gives the same duration only if `TotalTime()` returns the same entries in the same order. The time slider's range also has to stay within that array, or the remembered position would throw on the next load and leave the choices after it unset.

Tests should pin down that a first form still has every current default, and that a form opened after a successful creation repeats each choice, including a half big blind cap and a narrowed buy-in range. A failed submit must leave the next form's starting values untouched, and a slider moved during the request must not be remembered. Two more cases are worth having: the table name starts fresh on the second form, and after a reappearance the blinds and time thumbs agree with the text beside them.

@@ -1,7 +1,8 @@
 /*
  * Form page for a private cash table. The constructor seeds the view model and wires the three
- * range sliders, and each appearance re-enables the Start button and resets the main choices to
- * their defaults. Slider positions are indexes into the view model's arrays. Each choice is a pair
+ * range sliders, and each appearance re-enables the Start button and returns the main choices to
+ * their starting values: those of the last private table created since the app started, or the
+ * defaults. Slider positions are indexes into the view model's arrays. Each choice is a pair
  * of stacked images whose opacities both show the selection and hold it, and other handlers read
  * that state back. When the view model raises PrivateTableCreated, the page pops itself off the
  * modal stack.
@@ -48,21 +49,49 @@
         /// </summary>
         CreatePrivateTableViewModel vm = new CreatePrivateTableViewModel();
 
+        /// <summary>
+        /// The choices a form starts with, apart from the table name; the initial values here are
+        /// the defaults of the first form.
+        /// </summary>
+        class PrivateTableSetup
+        {
+            // Slider positions, which index the view model's arrays; a null BuyInUpper stands for
+            // the last entry of ArrMinMaxLimit.
+            public int Blinds;
+            public int BuyInLower;
+            public int? BuyInUpper;
+            public int TotalTime = 1;
+            // Names as BtnTableTypeActive, BtnTabActive and BtnRadioActionTimeActive take them.
+            public string TableType = "TableType9";
+            public string Game = "BtnHoldem";
+            public string ActionTime = "Img20s";
+            public int Rakepercent = 3;
+            public double Maxrake = 3;
+            public bool RunItMultiTimes, Insurance, AuthorizedToBuyIn;
+        }
+
+        // Shared by all forms while the app runs; null until a private table has been created.
+        static PrivateTableSetup LastSetup;
+
+        // Setup is fixed for the life of the page; SubmittedSetup is what Start last sent.
+        readonly PrivateTableSetup Setup = LastSetup ?? new PrivateTableSetup();
+        PrivateTableSetup SubmittedSetup;
+
         public CreatePrivateTable()
         {
             // Closing the page on success happens through this event, not in OnSubmitPrivateTable
             // itself.
             vm.PrivateTableCreated += () => OnGameTableCreatedSuccessfully();
-            // The starting rake 3 and cap 3 are the same values the OnRakeSlide3Tap and
+            // The default rake 3 and cap 3 are the same values the OnRakeSlide3Tap and
             // OnCapSlideTap3BBS choices set.
-            vm.Rakepercent = 3;
-            vm.Maxrake = 3;
+            vm.Rakepercent = Setup.Rakepercent;
+            vm.Maxrake = Setup.Maxrake;
             // The sliders' positions index ArrBlinds and ArrMinMaxLimit.
             vm.BlindMaxCount = vm.ArrBlinds.Length - 1;
-            // The buy-in thumbs start at both ends of ArrMinMaxLimit, so the first limits are its
-            // first and last entries times the big blind.
-            vm.BuyInLower = 0;
-            vm.BuyInUpper = vm.ArrMinMaxLimit.Length - 1;
+            // By default the buy-in thumbs start at both ends of ArrMinMaxLimit, so the limits are
+            // its first and last entries times the big blind.
+            vm.BuyInLower = Setup.BuyInLower;
+            vm.BuyInUpper = Setup.BuyInUpper ?? vm.ArrMinMaxLimit.Length - 1;
             // BindingContext is set before InitializeComponent, so the XAML's bindings find vm as
             // soon as they are created.
             BindingContext = vm;
@@ -73,6 +102,15 @@
             BuyInRangeSlider.UpperValueChanged += BuyInRangeSliderOnUpperValueChanged;
             BuyInRangeSlider.LowerValueChanged += BuyInRangeSliderOnLowerValueChanged;
             TotalTimeRangeSlider.UpperValueChanged += TotalTimeRangeSliderOnUpperValueChanged;
+            // A first form keeps the ticks the XAML starts with; later ones repeat the last table's.
+            if (LastSetup != null)
+            {
+                vm.Insurance = Setup.Insurance;
+                vm.AuthorizedTobuyIn = Setup.AuthorizedToBuyIn;
+                ShowTick(ChkRunItMultiTimes1, ChkRunItMultiTimes2, Setup.RunItMultiTimes);
+                ShowTick(ChkInsurance1, ChkInsurance2, Setup.Insurance);
+                ShowTick(BtnAuthorizedToBuyIn1, BtnAuthorizedToBuyIn2, Setup.AuthorizedToBuyIn);
+            }
             // The rake and cap choice lists start hidden; their Show handlers toggle them, and
             // picking any value hides the list again.
             RakeSlide.IsVisible = false;
@@ -89,26 +127,28 @@
         }
 
         /// <summary>
-        /// The form starts as a 9-seat No Limit Hold'em table with the lowest blinds, a 20 second
-        /// action time and one hour of play.
+        /// The first form starts as a 9-seat No Limit Hold'em table with the lowest blinds, a 20
+        /// second action time and one hour of play; later forms start as the last table created.
         /// </summary>
         public void SetValuesOnLoad()
         {
             try
             {
-                // The blinds start at ArrBlinds[0] whatever the blinds slider's position is; the
-                // slider itself is not moved here.
-                vm.Blinds = vm.ArrBlinds[0];
+                // The thumb is moved along with the value, so the two agree and ReadSetup can take
+                // the position from the slider.
+                vm.Blinds = vm.ArrBlinds[Setup.Blinds];
+                BlindsRangeSlider.UpperValue = Setup.Blinds;
                 SetMinMaxBlinds(vm.Blinds);
                 // ArrTotalTime is rebuilt from the view model's TotalTime() on each load, and
                 // TotalTimeRangeSlider later indexes this same array.
                 vm.ArrTotalTime = vm.TotalTime();
-                vm.Tableshowtime = vm.ArrTotalTime[1];
-                // Between them these calls set MaxPlayer 9, GameId 1 (or 13 if the run-it box is
-                // ticked) and TimeToAct 20.
-                BtnTableTypeActive("TableType9");
-                BtnTabActive("BtnHoldem");
-                BtnRadioActionTimeActive("Img20s");
+                vm.Tableshowtime = vm.ArrTotalTime[Setup.TotalTime];
+                TotalTimeRangeSlider.UpperValue = Setup.TotalTime;
+                // Between them these calls set MaxPlayer, GameId and TimeToAct; by default 9, 1 (or
+                // 13 if the run-it box is ticked) and 20.
+                BtnTableTypeActive(Setup.TableType);
+                BtnTabActive(Setup.Game);
+                BtnRadioActionTimeActive(Setup.ActionTime);
                 vm.GameType = "NL";
             }
             catch (Exception ex)
@@ -416,6 +456,8 @@
                     // The flag is cleared before the await, so a tap that arrives during the
                     // request sees it false and does nothing.
                     vm.IsEnableButton = false;
+                    // Read before the request, so changes made while it runs are not remembered.
+                    SubmittedSetup = ReadSetup();
                     await vm.OnSubmitPrivateTable();
                     // This line is reached only when the submit returns; if it throws, the button
                     // stays disabled until OnAppearing runs again.
@@ -428,8 +470,38 @@
             }
         }
 
+        /// <summary>
+        /// The form's current choices; the selected images are read by opacity, as elsewhere.
+        /// </summary>
+        PrivateTableSetup ReadSetup()
+        {
+            return new PrivateTableSetup
+            {
+                Blinds = Convert.ToInt32(BlindsRangeSlider.UpperValue),
+                BuyInLower = Convert.ToInt32(BuyInRangeSlider.LowerValue),
+                BuyInUpper = Convert.ToInt32(BuyInRangeSlider.UpperValue),
+                TotalTime = Convert.ToInt32(TotalTimeRangeSlider.UpperValue),
+                TableType = TableType2.Opacity == 1 ? "TableType6" : "TableType9",
+                Game = BtnOmaha2.Opacity == 1 ? "BtnOmaha" : "BtnHoldem",
+                ActionTime = Img15s2.Opacity == 1 ? "Img15s" : Img30s2.Opacity == 1 ? "Img30s" : "Img20s",
+                Rakepercent = Convert.ToInt32(vm.Rakepercent),
+                Maxrake = vm.Maxrake,
+                RunItMultiTimes = ChkRunItMultiTimes2.Opacity == 1,
+                Insurance = vm.Insurance,
+                AuthorizedToBuyIn = vm.AuthorizedTobuyIn
+            };
+        }
+
+        void ShowTick(Image unticked, Image ticked, bool isOn)
+        {
+            unticked.Opacity = isOn ? 0 : 1;
+            ticked.Opacity = isOn ? 1 : 0;
+        }
+
         private async void OnGameTableCreatedSuccessfully()
         {
+            // Only a table that was really created becomes the next form's starting setup.
+            LastSetup = SubmittedSetup;
             // The constructor subscribes this handler to PrivateTableCreated; it removes this page
             // from the modal stack.
             await Navigation.PopModalAsync();
